On the dye screen, a body part with no configured colour plans breaks the plan arrows: they select a plan that does not exist, and the next click throws. A part whose style data is missing also drops out of the plan names, shifting those after it. Arrows should leave such a part alone, and every part should keep its own name slot.

ColorPlanChange only asks whether m_coloringTypes knows the part, never whether the part has any plans. With a plan count of 0 and a current plan of 0, the first arrow click sets the plan to 1, although no plan 1 exists. The second click computes (1 + 1) % 0, and integer modulo by zero throws DivideByZeroException. A part that starts on a nonzero plan with a count of 0 throws on the first click.

The panel has a related gap. When getColorStyleData returns null, nothing is added to names, so the list is shorter than the number of parts. If the first part has no style and the second is called "Red", the list holds only "Red" at index 0. Names are most likely matched to labels by position, so "Red" would land on the first part's label.

For the arrows, I read the count once, treat an unknown part as 0, and step only when the count is above 0. Guarding just the modulo would stop the exception but would still let plan 0 turn into the nonexistent plan 1, so the check belongs around the whole step. With a count of 0, plan 0 now stays 0 and plan 1 stays 1. With a count of 3, plan 3 plus 1 still gives 1, and plan 1 minus 1 still gives 3. For the names, a missing style contributes an empty string, so the example becomes an empty entry followed by "Red". I prefer a blank to an invented placeholder text, because the player would read that as a real plan. The item id, count and money stay 0 in that case, as they do today.

Tests should pin down that arrows in both directions leave a part with no plans unchanged and do not throw, that wrap-around with three plans is the same as before, and that the names list has one entry per part even when the first part's style is missing. How the label code renders an empty name still has to be checked on screen.

@@ -292,8 +292,9 @@
     public void ColorPlanChange(EColorStyleType type, int add)
     {
         // Both part keys exist once ResetPlayerColorData has run; before that, arrow clicks change
-        // nothing.
-        if (m_coloringTypes.ContainsKey((int)type))
+        // nothing. A part with no plans has nothing to step through, so its choice stays as it is.
+        int planCount = m_coloringTypes.ContainsKey((int)type) ? m_planCount[(int)type] : 0;
+        if (planCount > 0)
         {
             if (m_curPlan[(int)type] == 0)
             {
@@ -303,10 +304,10 @@
             {
                 // Keeps plans within 1..count. With count 3, plan 3 + 1 gives 4 % 3 = 1, and plan
                 // 1 − 1 gives 0, which becomes 3. Plan 0 cannot be reached from the arrows.
-                m_curPlan[(int)type] = (m_curPlan[(int)type] + add) % m_planCount[(int)type];
+                m_curPlan[(int)type] = (m_curPlan[(int)type] + add) % planCount;
                 if (m_curPlan[(int)type] == 0)
                 {
-                    m_curPlan[(int)type] = m_planCount[(int)type];
+                    m_curPlan[(int)type] = planCount;
                 }
             }
             SetPlayerColor(type, m_curPlan[(int)type], m_curColor[(int)type]);
@@ -353,8 +354,8 @@
             }
             else
             {
-                // When the style lookup returns null, no name is added and the item id, count and
-                // money stay 0.
+                // When the style lookup returns null, an empty name keeps the following parts on
+                // their own labels, and the item id, count and money stay 0.
                 SColorStyleData data = EldaRaCore.GetIntance().getColorStyleData(m_fashionData.guid_, curPlan.Key, curPlan.Value);
                 if (data != null)
                 {
@@ -362,6 +363,10 @@
                     costItemId = data.cost_item_id_;
                     costCount = data.cost_item_cout_;
                     money = data.money_;
+                }
+                else
+                {
+                    names.Add(string.Empty);
                 }
             }
             if (m_coloringTypes.ContainsKey(curPlan.Key))
